The package lookups always mix shared system packages into an ordinary user's results. Someone who asks for a user's package views, for one package view, or whether a package is available cannot limit the answer to what the user holds personally. In the returned list, the two groups are not told apart.

Let callers of these three lookups leave system packages out, much as they already can when fetching package ids. Existing calls must keep giving exactly what they give today, system packages included. This matters wherever a decision depends on the user's own packages.

The cache keeps shared packages under the UserInfo.System key, and three lookups fold them into an ordinary user's answer without asking. GetUserPackageList walks the System ids after the user's own and adds the missing ones. GetUserPackage falls back to System when it has no view from the user's set. IsUserPackageAvailable checks the System set once the user's own set does not contain the id. None of the three takes anything but the user and, for two of them, the package id, so a caller has no say in this.

The gap is most awkward in the list. The system loop appends to the same userPackages list as the personal loop, and nothing in it records which loop a view came from. A caller who wants only personal packages would have to fetch ids separately and match them up afterwards. The id lookup already takes a flag for this: PackageManager calls GetUserPackageIdList with false and tests Contains on the result, which is really an availability question answered by way of a whole id set. So the need for a personal-only answer already exists in the program.

I want the same flag on the three lookups, named includeSystem so the vocabulary stays uniform. It should be an optional parameter defaulting to true. ServiceFactory calls GetUserPackageList with just a user and GetUserPackage with a user and an id, and PackageManager calls IsUserPackageAvailable the same way. With the default in place, those calls compile as they stand and take the same path as now. An optional parameter does not satisfy a method group converted to a delegate of the old shape, but the calls I know of are all direct ones.

Another route would be to tag each view with its owner and let callers filter. That changes UserPackage, which probably travels well beyond this class, and it still builds system views only to have them thrown away. Separate methods for personal packages would duplicate the user check and the lookup code. A flag that skips the system half is smaller and saves the work as well.

In GetUserPackageList the whole system half goes under the flag, including the call that copies the System ids. Take a user holding A and B while System holds B and C, all of them able to produce views. Today the list is A and B, then C built with System as owner. With the flag left at its default the result is the same, in the same order of groups. With false, the list holds only A and B, and the System entry is never read. The existing comment about two snapshots from different moments then applies only inside the guarded block, so it moves there.

GetUserPackage needs more care, because its fallback does not run only when the id is absent from the user's set. It runs whenever userPackage is still null, which also covers an id the user holds but for which no view could be built. Today such an id gets a second chance as a system package. With includeSystem false it must simply give null, since a view built under System would carry System's registry state and would not be the personal answer requested.

For the same example, asking for C today gives a view through the fallback, provided Registrykeeper lists C for System. Under false the condition fails at once, the Registrykeeper list is not fetched, and null comes back. Asking for B finds the user's own entry either way, so the flag makes no difference there. I put includeSystem first in the condition, and the check on userPackage stays as it is.

IsUserPackageAvailable becomes a three-way choice: the user's own set answers true, otherwise the System set is consulted if allowed, otherwise the answer is false. With the example, C is available today and stays so by default, while false makes it unavailable; A is available in both cases. I prefer an explicit last branch to folding the flag into one expression, because the method already assigns isAvailable branch by branch.

A null user or UserInfo.System is turned away by the outer check in the list and availability methods before the flag has any effect, so the flag needs no rule of its own for them. I leave locking alone, as the change only skips existing steps and adds no new access to the dictionary. The header comment says the lookups merge shared packages, which would no longer be the full story, so it has to mention the flag. The summaries on the three methods need a sentence each for the same reason.

Tests should pin the example with both values of the flag: list contents, the view for C, and availability of C. They should also call each method without the flag and compare with an explicit true, since that compatibility is the main promise. The case most worth a test is an id held by both the user and System whose personal view cannot be built: the default may still return the System view, while false must return null. Setting that up probably needs control over PackageCache and Registrykeeper, which I still have to check.

@@ -4,7 +4,8 @@
  * instance exists between Init and Uninit, and Instance returns null outside that window, so Init
  * must run before any lookup. A single ReaderWriterLockSlim guards the user-to-ids dictionary, and
  * readers get copies of the id sets from getUserPackageIdList. The UserInfo.System entry holds
- * shared packages, which the lookups merge into an ordinary user's results; for an id in both, the
+ * shared packages, which the lookups merge into an ordinary user's results; those that take an
+ * includeSystem flag leave the shared packages out when it is false. For an id in both, the
  * user's own entry wins.
  */
 using System;
@@ -157,9 +158,10 @@
         /// Returns views of the user's own packages first, then of system packages the user does
         /// not hold; a null or System user gets an empty list. For example, user ids {A,B} and
         /// system ids {B,C} give A and B with the user as owner, then C with System as owner. Ids
-        /// that getUserPackage cannot turn into a view are skipped.
-        /// </summary>
-        internal List<UserPackage> GetUserPackageList(UserInfo user)
+        /// that getUserPackage cannot turn into a view are skipped. With includeSystem false the
+        /// system part is left out, so the same ids give only A and B.
+        /// </summary>
+        internal List<UserPackage> GetUserPackageList(UserInfo user, bool includeSystem = true)
         {
             List<UserPackage> userPackages = new List<UserPackage>();
             if ((user != null) && (user != UserInfo.System))
@@ -172,16 +174,19 @@
                         userPackages.Add(package);
                 }
 
-                // Each getUserPackageIdList call takes and releases the read lock on its own, so
-                // the two id snapshots can come from different moments.
-                var systemPackageIds = getUserPackageIdList(UserInfo.System);
-                foreach (Guid packageId in systemPackageIds)
-                {
-                    if (!userPackageIds.Contains(packageId))
-                    {
-                        var package = getUserPackage(user, packageId, UserInfo.System);
-                        if (package != null)
-                            userPackages.Add(package);
+                if (includeSystem)
+                {
+                    // Each getUserPackageIdList call takes and releases the read lock on its own,
+                    // so the two id snapshots can come from different moments.
+                    var systemPackageIds = getUserPackageIdList(UserInfo.System);
+                    foreach (Guid packageId in systemPackageIds)
+                    {
+                        if (!userPackageIds.Contains(packageId))
+                        {
+                            var package = getUserPackage(user, packageId, UserInfo.System);
+                            if (package != null)
+                                userPackages.Add(package);
+                        }
                     }
                 }
             }
@@ -191,9 +196,11 @@
 
         /// <summary>
         /// Looks for the id in the user's cached set under the read lock. getUserPackage takes no
-        /// cacheLocker lock, so calling it here does not enter the lock a second time.
-        /// </summary>
-        internal UserPackage GetUserPackage(UserInfo user, Guid packageId)
+        /// cacheLocker lock, so calling it here does not enter the lock a second time. An id that
+        /// gives no view there is then tried as a system package; with includeSystem false that
+        /// step is skipped and the result is null.
+        /// </summary>
+        internal UserPackage GetUserPackage(UserInfo user, Guid packageId, bool includeSystem = true)
         {
             UserPackage userPackage = null;
             if ((user != null) && (user != UserInfo.System))
@@ -209,8 +216,9 @@
 
                 // For this fallback, system membership comes from Registrykeeper's package list
                 // rather than the cached System entry. The view is built with System as owner, so
-                // it carries System's registry state.
-                if (userPackage == null)
+                // it carries System's registry state. It must not run when the caller wants only
+                // the user's own packages, even if the user holds the id but it gave no view.
+                if (includeSystem && (userPackage == null))
                 {
                     // Jako fallback zkusim ověřit, zda je mezi globálními systémovými balíčky.
                     var systemPackageList = new HashSet<Guid>(Registrykeeper.Instance.GetPackageList(UserInfo.System));
@@ -313,9 +321,9 @@
         /// <summary>
         /// True when the id is in the user's own set or in the System set; a null or System user
         /// always gets false. Only cached ids are checked, so this can be true for an id whose view
-        /// GetUserPackage would not build.
-        /// </summary>
-        internal bool IsUserPackageAvailable(UserInfo user, Guid packageId)
+        /// GetUserPackage would not build. With includeSystem false only the user's own set counts.
+        /// </summary>
+        internal bool IsUserPackageAvailable(UserInfo user, Guid packageId, bool includeSystem = true)
         {
             bool isAvailable;
             if ((user != null) && (user != UserInfo.System))
@@ -325,10 +333,14 @@
                 {
                     isAvailable = true;
                 }
-                else
+                else if (includeSystem)
                 {
                     HashSet<Guid> systemPackageList = getUserPackageIdList(UserInfo.System);
                     isAvailable = systemPackageList.Contains(packageId);
+                }
+                else
+                {
+                    isAvailable = false;
                 }
             }
             else
